The in-game pause panel can only be driven by its on-screen buttons. On Android the hardware back key does nothing: it neither opens the panel nor steps back out of a sub-panel. The options sub-panel has no way back to the main buttons. Taps that land while the panel is animating also misbehave. A second resume restarts the shrink from full size, and a quick close can bring the buttons back after the panel has closed. Scale tweens also pile up on the background across open and close cycles. The panel should track where it is, and it should answer the back key one step at a time.

Right now the panel has no idea which of its parts is showing. `init` sets `Vars.pause`, adds a grow tween to `bg` and schedules `viewImg` for 0.2 seconds later. `replay`, `goToMenu` and `option` hide `obj` and show one sub-panel. `exitCancel` hides `exitObj` and `retryObj` and shows `obj` again. `resume` hides everything, destroys one `TweenScale` and adds a shrink tween whose end calls `remove`. `Update` is empty. Nothing connects these handlers except the buttons that call them.

I think the missing back key is the most visible gap. On Android the back button reaches Unity as `KeyCode.Escape`, and during play nothing listens for it. Players expect it to pause the game, close a confirmation, or close the pause menu. Because the panel keeps no state, I can't simply map the key to one handler. Calling `resume` from the retry confirmation should really return to the main buttons instead. Calling `init` while the panel is open would stack a second grow tween. So the key needs a notion of "where am I" first.

The options sub-panel also has a hole. `option` shows `optionObj`, but `exitCancel` never hides it. The only way out of options today is through `resume`, which closes the whole panel. If `exitCancel` also hides `optionObj`, it becomes a general "back to the main buttons" handler. The back key can then use it from any of the three sub-panels. For retry and exit nothing changes, because hiding an inactive object is harmless.

Next come the timing problems, which all come from the tweens and the `Invoke`. `resume` removes only `bg.GetComponent<TweenScale>()`, which is a single component. After one full open and close, the finished shrink tween stays on `bg`. The next `init` adds a grow tween beside it. The next `resume` probably gets the older shrink tween back from `GetComponent` and destroys that one. If the player closes while the panel is still growing, the grow tween survives and fights the new shrink tween. Every cycle leaves one more component behind. The fix that fits the code is to destroy every `TweenScale` on `bg` in both `init` and `resume`. A small helper that loops over `bg.GetComponents<TweenScale>()` and calls `Object.Destroy` on each does this. `Object.Destroy` is already in use here, and `GetComponents` sits next to `GetComponent` in the same Unity API. The helper collects the array before the new tween is added, so the fresh tween is never in the list.

The shrink also always starts from `new Vector3(1.2f,1.2f,1)`. That is only right once the grow has finished. If the panel closes at 0.1 seconds, `bg` might be around a quarter of full height, and the close would first snap it to full size. Starting from `bg.transform.localScale` fixes that. In the normal case, closing after the grow has ended, the scale is exactly `(1.2, 1.2, 1)`, so nothing changes there.

The scheduled `viewImg` is the last race. If the panel closes before 0.2 seconds, `obj` is hidden at once. Then the pending `Invoke` turns it on again while the background shrinks, and the buttons stay visible until `remove` parks the panel at y = 2000. `resume` should call `CancelInvoke("viewImg")`. As a second guard, `viewImg` should only show the buttons if the panel is still opening.

For the state I want a small set of integer constants on the class: closed, opening, main, retry, exit, option and closing, plus one `int state` that starts at closed. An enum would also work, but the file tracks `menuNum` as a bare int with a comment, and plain ints sit closer to that style. Each handler sets the state that matches what it just showed. `init` sets opening, `viewImg` sets main, and `replay`, `goToMenu` and `option` set their sub-panel. `exitCancel` goes back to main, `resume` sets closing and `remove` sets closed. `menuNum` stays as it is, because it carries a different fact: whether to load `levelSelect` at the end.

The guards are where I need to be careful not to break callers. The retry confirmation's yes button and the exit confirmation's yes button both go to another controller (`replay` and `backToMenu` there). That controller probably ends up calling `exit` or `retry` on this panel, or handles the scene change itself. So `exit` and `retry` must still set `menuNum = 2` and reach `remove` in every case where they reach it today. I therefore guard `resume` only against the closing state, not the closed state. If `exit` arrives while the panel is already shrinking, `menuNum` is still set. The running shrink still calls `remove`, which still loads `levelSelect`. A `resume` on a closed panel behaves as before: it shrinks and calls `remove`.

`init` gets the stricter guard and ignores any call unless the panel is closed. Today a second `init` adds a second grow tween and a second `viewImg`. A call during the shrink would also grow the panel while `remove` is on its way. Ignoring those calls is the point. A caller that opens the panel once from a closed state sees no difference.

`Update` then becomes a small dispatcher on `Input.GetKeyDown(KeyCode.Escape)`. From a sub-panel (retry, exit or option) it calls `exitCancel`. From the main buttons it calls `resume`. While the panel is opening or closing it does nothing, so two quick presses cannot race the tweens. From closed it opens the panel, but only if `Vars.pause` is false. That way the key does not stack the pause panel on top of something else that has already paused the game. Opening from the key also has to undo the parking: `remove` moves the panel to y = 2000, and the panel is probably created there too. So `Update` sets `localPosition` to zero before calling `init`. The button-driven opener probably does the same thing before it triggers `init`, but that still has to be checked in the scene controller.

Two examples make the difference concrete. First, the player presses resume twice, 0.1 seconds apart. Today the second call destroys the first shrink tween and adds a new one from `(1.2, 1.2, 1)`, so the background jumps back to full height and shrinks again. Now the second call sees the closing state and returns, and the first shrink finishes and calls `remove` once. Second, the player opens the panel, taps retry and presses back. Today nothing happens. Now the state is retry, so `exitCancel` runs: `obj` shows, the confirmation hides, the click sound plays if `Vars.sound` is 1, and the state returns to main. A second back press closes the panel through `resume`.

Some edge cases need their own tests. The state must be closed again after every `remove`, including the one that loads `levelSelect`. That matters little there, because the scene changes, but it matters after a plain resume. A test should open, close and reopen the panel three times and check that `bg` carries exactly one `TweenScale` after each `init` and `resume`, allowing for `Destroy` taking effect at the end of the frame. It should also close at 0.1 seconds and check that `obj` stays inactive after 0.2 seconds. Another case: press back from options and check that `optionObj` is inactive and `obj` active. Then press back with the panel closed while `Vars.pause` is already true, and check that nothing opens.

The header comment still describes the flow correctly, so it can stay. The comment above the old `Destroy` call no longer matches, because it speaks of removing "the opening tween". I'll reword it to cover every leftover tween. The stock "called once per frame" comment on `Update` gives way to one that explains the key handling. The sprite names, `PlayerPrefs` keys and the 0.3 click volume all stay as they are.

@@ -18,6 +18,16 @@
 	public UISprite bgmBtn;
 	public UISprite soundBtn;
 	int menuNum;  // 2 : levelSelect
+	
+	// Which part of the panel is showing, so the back key knows where one step back leads.
+	const int STATE_CLOSED = 0;
+	const int STATE_OPENING = 1;
+	const int STATE_MAIN = 2;
+	const int STATE_RETRY = 3;
+	const int STATE_EXIT = 4;
+	const int STATE_OPTION = 5;
+	const int STATE_CLOSING = 6;
+	int state = STATE_CLOSED;
 
 
 	void Start () {
@@ -40,7 +50,16 @@
 
 
 	void init () {
+		// A panel that is open, opening or closing ignores the call, so a second trigger cannot
+		// stack another grow tween or restart the button timer.
+		if( state != STATE_CLOSED ) {
+			return;
+		}
+		state = STATE_OPENING;
 		Vars.pause = true;
+		
+		// Tweens left on bg by an earlier open and close would otherwise pile up.
+		clearTweens();
 		
 		TweenScale tween = bg.AddComponent<TweenScale>();
 	    tween.from = new Vector3(1.2f,0,1);
@@ -53,6 +72,11 @@
 	}
 	
 	void viewImg () {
+		// The panel may have been closed again before the 0.2 seconds ran out.
+		if( state != STATE_OPENING ) {
+			return;
+		}
+		state = STATE_MAIN;
 		obj.SetActive(true);
 	}
 	
@@ -60,6 +84,7 @@
 	void replay () {
 		obj.SetActive(false);
 		retryObj.SetActive(true);
+		state = STATE_RETRY;
 		
 		if( Vars.sound == 1 ) {
 			Singleton<AudioManager>.Instance.Play( Vars.snd.getSnd("snd_btn"), 0.3f );
@@ -69,6 +94,7 @@
 	void goToMenu () {
 		obj.SetActive(false);
 		exitObj.SetActive(true);
+		state = STATE_EXIT;
 		
 		if( Vars.sound == 1 ) {
 			Singleton<AudioManager>.Instance.Play( Vars.snd.getSnd("snd_btn"), 0.3f );
@@ -93,6 +119,9 @@
 		obj.SetActive(true);
 		exitObj.SetActive(false);
 		retryObj.SetActive(false);
+		// Options use the same way back to the main buttons.
+		optionObj.SetActive(false);
+		state = STATE_MAIN;
 		
 		if( Vars.sound == 1 ) {
 			Singleton<AudioManager>.Instance.Play( Vars.snd.getSnd("snd_btn"), 0.3f );
@@ -102,6 +131,7 @@
 	void option () {
 		obj.SetActive(false);
 		optionObj.SetActive(true);
+		state = STATE_OPTION;
 		
 		
 		if( Vars.sound == 1 ) {
@@ -116,13 +146,22 @@
 		optionObj.SetActive(false);
 		
 		
-		// The opening tween is removed first so it does not keep driving the scale alongside the
-		// closing one.
-		Object.Destroy(bg.GetComponent<TweenScale>());
-		
+		// A second call while the panel is already shrinking would restart the shrink, so it is
+		// ignored; exit has set menuNum by then and the running shrink still ends in remove.
+		if( state == STATE_CLOSING ) {
+			return;
+		}
+		state = STATE_CLOSING;
+		// Keep the buttons from reappearing if the panel closes while it is still opening.
+		CancelInvoke("viewImg");
+		
+		// Every scale tween on bg goes first, so none of them keeps driving the scale alongside
+		// the closing one.
+		clearTweens();
 		
 		TweenScale tween = bg.AddComponent<TweenScale>();
-	    tween.from = new Vector3(1.2f,1.2f,1);
+		// The shrink starts from the current size, which is the full 1.2 only once the grow has ended.
+	    tween.from = bg.transform.localScale;
 	    tween.to = new Vector3(1.2f,0,1);
 	    tween.duration = 0.4f;
 		tween.enabled = true;
@@ -140,6 +179,7 @@
 	
 	void remove () {
 		Vars.pause = false;
+		state = STATE_CLOSED;
 		// The panel is parked off-screen at y = 2000 rather than deactivated.
 		gameObject.transform.localPosition = new Vector3(0,2000,0);
 		
@@ -186,8 +226,33 @@
 		} 
 	}
 	
-	// Update is called once per frame
+	void clearTweens () {
+		TweenScale[] tweens = bg.GetComponents<TweenScale>();
+		for( int i = 0; i < tweens.Length; i++ ) {
+			Object.Destroy(tweens[i]);
+		}
+	}
+	
+	// The hardware back key (Escape in the editor) walks the panel back one step: a sub-panel
+	// returns to the main buttons, the main buttons close the panel, and a closed panel opens
+	// when nothing else has paused the game.
 	void Update () {
+		if( !Input.GetKeyDown(KeyCode.Escape) ) {
+			return;
+		}
+		
+		if( state == STATE_CLOSED ) {
+			if( Vars.pause == false ) {
+				// remove parks the panel at y = 2000, so it is brought back before opening.
+				gameObject.transform.localPosition = new Vector3(0,0,0);
+				init();
+			}
+		} else if( state == STATE_MAIN ) {
+			resume();
+		} else if( state == STATE_RETRY || state == STATE_EXIT || state == STATE_OPTION ) {
+			exitCancel();
+		}
+		// While the panel is growing or shrinking the key is ignored.
 	
 	}
 
